When a donation effect ends, the donated item blinks out of existence in a single frame, and it looks the same whether the player tapped it or let it time out. A tap on the falling item therefore feels unacknowledged. Give the item a short visible exit, with a clearly different look for a tap and for a timeout, adjustable in the inspector and able to be turned off. The sound and the callback should still come at the moment they do now, though the item may still be on screen then. The effect object must stay until the exit has finished.

The wait in InnerReceive ends when isDisplayTapped is true or waitTime goes above 2, and the next statement sets spriteRenderer.sprite to null. That one assignment is the whole ending of the item: one frame it is there, the next it is not. The statement does not look at isDisplayTapped, so a caught item and an ignored one vanish in the same way. The sound and the replayed particles follow, but the thing the player touched gives no response of its own.

I want the ending to depend on the flag that already exists at that point. On a tap the item should swell where it was caught and then fade; on a timeout it should drift up while fading. Both are small tween combinations, and the file already drives its animation through DOTween, so a sequence fits better than a hand-written loop over Time.deltaTime. I put it in a helper, PlayExit, which takes the tapped flag and returns the running tween, so the coroutine keeps its simple top-to-bottom order.

The main complication is that a tap can arrive while the entrance is still running. The fade-in lasts moveTime/2f, which the comment there gives as 0.6 seconds, the first half of the fall. Today it hardly matters if those tweens continue after the tap, because there is no sprite left to show. Once the sprite stays up for the exit, the old fade would push alpha towards 1 while the new one pulls it to 0, and the fall would carry the item away from where it was caught. Both have to stop before the exit starts.

I could keep the two tweens in local variables and kill them through those handles. By the timeout, however, both have normally finished, and if the project enables tween recycling, a stale handle could refer to someone else's tween. Killing by target avoids that, since it simply matches nothing when nothing is running. The fall is a tween on the sprite's transform, so the transform is already its target. The fade is built with DOTween.ToAlpha from a getter and a setter, so it has no target, and I give it the spriteRenderer with SetTarget.

A very early tap raises a second point. If the player taps a moment after the fade-in begins, alpha is still close to 0, and a swell at that opacity would be almost invisible, which defeats the purpose. So the tapped branch sets alpha to 1 before it starts. The timeout branch leaves alpha alone, because after 2 seconds the 0.6-second fade-in is normally long done.

Take a tap 0.3 seconds after the entrance starts, with an item at scale 0.5. Under the present lines the sprite is null as soon as the wait returns, so the player sees a partly transparent item disappear. With the new lines and the default exitTime of 0.4 and tapPopScale of 1.6, the item stops, becomes fully opaque and grows from 0.5 to 0.8 over 0.4 seconds. It stays opaque for the first 0.2 seconds and fades over the remaining 0.2, and only then is the sprite cleared.

Now take no tap at all. Today the sprite is dropped once waitTime passes 2. With the new lines the fade starts at that same point and runs for the full 0.4 seconds, while the item rises by timeoutRise, 0.5 units, from wherever it is resting. Its scale does not change, so the two endings are easy to tell apart.

The timing of everything else should not move. I start the exit exactly where the sprite is cleared now and do not yield on it there, so the sound and the report to the caller, which the opening comment places after the clearing, are not held back. One thing does differ for a caller: the sprite is still visible when the callback runs. A callback probably opens some result display, and if one pauses the game through the time scale, a scaled tween would leave the item frozen on screen. Running the sequence with SetUpdate(true) lets it finish regardless.

Destruction needs a matching change. At present the object goes away as soon as particleInstanse.isPlaying is false. On a timeout with a short particle effect, that could already be the case when the exit begins, and the item would be cut off in its first frames. I therefore wait for the exit before the particle wait. The two run at the same time, so waiting in sequence costs only the longer of them, and the object lives at most about exitTime longer than it does today.

The three values become public fields with initialisers, like the existing references at the top of the class. Prefabs saved without them should pick up the defaults and need no touching. An exitTime of 0 or less makes the helper clear the sprite at once and return null, and the coroutine then skips the extra wait, so the abrupt ending remains available. That branch also spares me from building a zero-length sequence. The opening comment says the sprite is cleared and that the object goes once the particles stop, so it has to be reworded too.

A play mode test should pin down four things. After a tap during the fade-in, the sprite is still set when the callback receives true, its alpha starts at 1 and its position no longer changes. After a timeout, the callback receives false, the scale stays put and the item ends timeoutRise higher. With a particle system that stops early, the object survives until the sprite is cleared. With exitTime at 0, the sprite is already null when the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot donation effect above a receiver position. InnerReceive loads the donated
  * item's sprite from an asset bundle and starts a particle effect. It then drops the sprite from
- * above the receiver while fading it in, and waits for a tap or a timeout. After that it clears
- * the sprite, plays a sound and reports whether the player tapped. Once the particles stop, the
- * object destroys itself, so each instance serves a single Receive call.
+ * above the receiver while fading it in, and waits for a tap or a timeout. After that it starts
+ * an exit animation that differs for a tap and a timeout, plays a sound and reports whether the
+ * player tapped. Once the exit is over and the particles stop, the object destroys itself, so
+ * each instance serves a single Receive call.
  */
 using DG.Tweening;
 using Selririx.Framework;
@@ -24,9 +25,58 @@
         public ParticleSystem particle = null;
         public SoundManager donateSE = null;
 
+        // Length of the exit animation in seconds. 0 or less removes the sprite at once.
+        public float exitTime = 0.4f;
+        // How much a tapped item swells, relative to its scale at the tap.
+        public float tapPopScale = 1.6f;
+        // How many units an item that was not tapped drifts up while it fades.
+        public float timeoutRise = 0.5f;
+
         public void Receive(DonationItem donationItem, Vector3 receiver, Action<bool> complete)
         {
             StartCoroutine(InnerReceive(donationItem, receiver, complete));
+        }
+
+        // Starts the exit animation and clears the sprite at its end. Returns null when there is
+        // no animation to wait for.
+        Tween PlayExit(bool isTapped)
+        {
+            var item = spriteRenderer.gameObject.transform;
+
+            // An early tap arrives while the item is still falling and fading in. Both tweens
+            // would fight with the exit, so they stop here.
+            DOTween.Kill(item);
+            DOTween.Kill(spriteRenderer);
+
+            if (exitTime <= 0)
+            {
+                spriteRenderer.sprite = null;
+                return null;
+            }
+
+            var exit = DOTween.Sequence();
+            var fadeStart = 0f;
+
+            if (isTapped)
+            {
+                // The item may still be nearly transparent, which would hide the swell.
+                Color color = spriteRenderer.color;
+                color.a = 1;
+                spriteRenderer.color = color;
+
+                exit.Append(item.DOScale(item.localScale * tapPopScale, exitTime).SetEase(Ease.OutQuad));
+                fadeStart = exitTime / 2f;
+            }
+            else
+            {
+                exit.Append(item.DOMoveY(item.position.y + timeoutRise, exitTime).SetEase(Ease.OutQuad));
+            }
+
+            exit.Insert(fadeStart, DOTween.ToAlpha(() => spriteRenderer.color, x => spriteRenderer.color = x, 0, exitTime - fadeStart));
+            // Ignores the time scale, so the item still leaves if the callback pauses the game.
+            exit.SetUpdate(true);
+            exit.OnComplete(() => spriteRenderer.sprite = null);
+            return exit;
         }
 
         IEnumerator InnerReceive(DonationItem donationItem, Vector3 receiver, Action<bool> complete)
@@ -65,7 +115,8 @@
             color.a = 0;
             spriteRenderer.color = color;
             // Alpha goes from 0 to full over 0.6 seconds, which is the first half of the fall.
-            DOTween.ToAlpha(() => spriteRenderer.color, x => spriteRenderer.color = x, 1, moveTime/2f);
+            // The target lets PlayExit stop this tween.
+            DOTween.ToAlpha(() => spriteRenderer.color, x => spriteRenderer.color = x, 1, moveTime/2f).SetTarget(spriteRenderer);
 
             var isDisplayTapped = false;
             // FirstOrDefault ends the stream after the first mouse-up, so only one tap is
@@ -84,7 +135,8 @@
                 return isDisplayTapped || waitTime > 2;
             });
 
-            spriteRenderer.sprite = null;
+            // The exit runs alongside the sound and the callback, so it delays neither.
+            var exit = PlayExit(isDisplayTapped);
 
             if (donateSE != null) 
             {
@@ -103,6 +155,12 @@
                 particleInstanse.Play();
             }
 
+            // The particles may stop first, and the item must not be cut off in mid-exit.
+            if (exit != null)
+            {
+                yield return exit.WaitForCompletion();
+            }
+
             yield return new WaitWhile(() => particleInstanse.isPlaying);
 
             Destroy(this.gameObject);
